The delta cursor is read from the server with the machine's current culture and time zone. A timestamp without an offset is taken as local time, so the same cursor means different instants on different machines. A bad cursor also fails with a generic parse message that does not show the text. Cursor reading should be culture-independent and treat offset-less values as UTC. The mapping layer should also be able to turn a cursor back into exact round-trip text for the next request.

Today the delta response mapping turns `NextCursor` into a `DateTimeOffset` with a bare `DateTimeOffset.Parse(dto.NextCursor)`. That overload uses the current culture and the default styles. When the text carries no offset, the parser assumes the local time zone of the machine running the client. A cursor is a position in the server's change stream, so that assumption is wrong. Two clients in different zones given the same cursor text end up holding different instants. The next delta request can then skip or repeat changes.

Take the cursor "2024-05-01T10:00:00" on a machine at UTC+2. Today it becomes 10:00 with offset +02:00, which is 08:00Z. After the change it becomes 10:00 with offset +00:00, which is 10:00Z, on every machine. A cursor that already has an offset, such as "2024-05-01T10:00:00Z", keeps its instant and offset under both versions. The only difference for it is that parsing no longer consults the current culture.

I want the parsing to move out of the expression-bodied constructor call into a small private helper. The helper keeps the null-stays-null rule and reads with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces`. I choose `TryParse` followed by an explicit `FormatException` over a try/catch around `Parse`. The exception type stays the same for anyone who catches `FormatException`, and the message now names the offending cursor, which the bare parse never did. Callers relying on the old inner message text will see a different message. That is the one visible behavioural difference on failure, and the doc comment has to say it.

The other half of the need is the return trip. The domain holds the cursor as a `DateTimeOffset`, and the server probably wants it back as text on the next delta call. Nothing here produces that text, so each caller would format it ad hoc, likely with a culture-dependent `ToString()` that drops sub-second precision. I will add a public extension on `DateTimeOffset` that formats with the "O" specifier under the invariant culture. The value parsed by the delta mapping then goes back with its exact instant and offset. Because it is an extension in this already-static class, callers reach it without another import beyond `NorvoNo.Api.Mapping`. Nothing calls it yet, so no request on the wire changes today.

The rest of the file stays as it is. The item mappings, the upload DTO mappings and the `teamId` stamping are untouched. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`. The summary on the delta mapping currently says unreadable text is whatever `DateTimeOffset.Parse` cannot read. That will no longer be true, so I rewrite it to describe the invariant, UTC-by-default reading and the new message.

Tests should pin down several cases. A null `NextCursor` gives a null cursor. An offset-less cursor gives offset zero regardless of the current zone and culture. A cursor with an explicit offset keeps that offset. Garbage text throws `FormatException` whose message contains the text. Formatting a parsed cursor and parsing it again should give an equal `DateTimeOffset`, including ticks.

@@ -4,6 +4,7 @@
  * so argument order must match the target's parameter order. The item mappings take a team id as
  * an argument and stamp it onto every item produced.
  */
+using System.Globalization;
 using NorvoNo.Api.Dto;
 using NorvoNo.Core.Abstractions;
 using NorvoNo.Core.Models;
@@ -24,12 +25,13 @@
 
     /// <summary>
     /// The cursor arrives as a string but becomes a DateTimeOffset. A null cursor stays null, and
-    /// text that DateTimeOffset.Parse cannot read throws FormatException.
+    /// text that cannot be read as a timestamp throws FormatException naming the cursor. Reading
+    /// is culture-independent, and a cursor without an offset is taken as UTC rather than local time.
     /// </summary>
     public static DeltaResponse ToDomain(this DeltaResponseDto dto, string teamId) =>
         new(
             dto.Entries.Select(e => e.ToDomain(teamId)).ToArray(),
-            dto.NextCursor is null ? null : DateTimeOffset.Parse(dto.NextCursor),
+            ParseCursor(dto.NextCursor),
             dto.HasMore);
 
     /// <summary>
@@ -52,4 +54,26 @@
 
     public static ReplaceUploadRequestDto ToDto(this ReplaceUploadRequest domain) =>
         new(domain.Sha256, domain.Size, domain.ContentType);
+
+    /// <summary>
+    /// Formats a cursor for the wire in round-trip form, so that a value read by the delta mapping
+    /// goes back to the server with its exact instant and offset.
+    /// </summary>
+    public static string ToCursorString(this DateTimeOffset cursor) =>
+        cursor.ToString("O", CultureInfo.InvariantCulture);
+
+    private static DateTimeOffset? ParseCursor(string? cursor)
+    {
+        if (cursor is null)
+            return null;
+
+        if (DateTimeOffset.TryParse(
+                cursor,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces,
+                out var parsed))
+            return parsed;
+
+        throw new FormatException($"Delta cursor '{cursor}' is not a valid timestamp.");
+    }
 }
